The ebook download window treats any transfer that ends without an exception as a success. If the server answers with an empty body, or the connection ends before all of the announced bytes arrive, the window still reports the book as downloaded. The caller then sees IsFileDownloaded as true and works with a broken or zero-byte file. A finished download should count as successful only if the saved file is non-empty and, when the server announced a size, exactly that size. Otherwise it should be handled like any other failed download: the file is removed, the user sees the usual download error, and the window closes.

Today Completed decides success from one condition, `!e.Cancelled && e.Error == null`. When that holds, it sets IsFileDownloaded and closes the window. It never looks at what was written to disk. WebClient raises no error for a 200 response with an empty body. It may also finish quietly when a response ends before the length the server announced. In both cases the flag goes to true and the partial or empty file stays in the ebooks folder. The main window reads dlg.IsFileDownloaded after the dialog closes and acts on it, so it goes on to use a file that cannot be a valid book.

The window already receives the size it needs. ProgressChanged gets e.TotalBytesToReceive on every progress event. Its own comment notes that the value is -1 when the size is unknown. That value is used only for the label, so it is lost once the transfer ends. I plan to keep the last reported total in a private long field, expectedBytes, which starts at -1. Completed can then compare the written file with it.

The check belongs in a small private method, IsEbookComplete, placed just before Completed. It builds a FileInfo from GetEbookPath(). It returns false if the file is missing or zero bytes long. Otherwise it returns true when expectedBytes is below zero, because no size was announced, or when the file length equals expectedBytes. The method swallows any exception and returns false. GetEbookPath throws for a rejected name, and file access can fail. The delete block in Completed already swallows these failures, and a check that throws inside an event handler would be worse than reporting a failed download.

I am not changing DownloadFileAsync or switching to a synchronous download. The async flow, the progress labels and the 407 retry all depend on the event-driven design. Comparing sizes after the fact keeps that design unchanged. I am also not treating "BytesReceived equals TotalBytesToReceive" from the last progress event as the test. The file on disk is what the caller uses, so its length is the honest measure. WebClient does not decompress by default, so the bytes written should match the announced Content-Length.

The new test goes into the success condition itself: `!e.Cancelled && e.Error == null && IsEbookComplete()`. An incomplete result then falls into the existing else branch, which deletes the file and shows the general message. One thing must change there. The branch reads e.Error.Message to look for "(407)", and e.Error is now null on this new path. The condition becomes `e.Error != null && e.Error.Message.IndexOf("(407)") != -1`. An incomplete file then reaches the else with the existing "خطا در هنگام دانلود توسط اینترنت بوجود آمده است" message, and closeWindow stays true. The cancelled path does not change: the `!e.Cancelled` guard still skips the message, and e.Error is not touched there.

The 407 retry raises one more point. DownloadEbook starts a fresh transfer on the same client. If expectedBytes kept the first attempt's size, the second attempt could be judged against a stale number, especially if no progress event arrives before it ends. So DownloadEbook sets expectedBytes back to -1 right before calling DownloadFileAsync. This is next to the existing comment about the call returning at once. Window_Loaded reaches the first download through the same method, so the reset covers both paths.

Some examples. A server returns 200 with no body. Currently IsFileDownloaded becomes true and a 0-byte file remains. With the new check, the length is 0, so IsEbookComplete returns false. The else branch deletes the file, shows the general error and closes the window, and the caller sees false. A server announces 2,000,000 bytes, but the stream stops at 1,500,000 without an exception. That counts as success today; afterwards 1,500,000 differs from 2,000,000, so the result is the same failure path. A chunked response of 750,000 bytes with no length reports TotalBytesToReceive as -1. expectedBytes stays -1, so any non-empty file passes, just as it does now.

There are edge cases. A server can announce a length of 0. Then expectedBytes is 0, but the empty-file test already rejects it, so an announced-empty book does not count as downloaded. That is intended, since an empty ebook is useless. If no progress event runs before Completed, expectedBytes is still -1, and only the non-empty rule applies. That is never stricter than needed. Window_Closing keys its CancelAsync call off IsFileDownloaded. After an incomplete result the flag stays false, so closing calls CancelAsync on a finished client. That already happens after an ordinary error and is harmless.

Several comments need updating to stay true. The IsFileDownloaded summary should say that success now also means a non-empty file of the announced size. The note in the delete block should mention the incomplete-result case along with error and cancel. The new field gets a short summary, and the 407 test gets a line explaining why Error can be null there. ProgressChanged gets a line saying the total is remembered for Completed. Its existing remark about -1 showing "0KB" stays accurate, because the label is unchanged.

A test should fix the following. An empty 200 response leaves IsFileDownloaded false and no file on disk. A response shorter than its announced length behaves the same way. A complete response with a matching length still sets the flag and keeps the file. A response with unknown length and a non-empty body is still accepted. A 407 followed by a retry is judged against the second attempt's size, not the first one's.

@@ -23,8 +23,9 @@
     public partial class Download : Window
     {
         /// <summary>
-        /// Set to true only by a successful Completed, so the caller can read it after the window
-        /// closes, and Window_Closing uses it to decide whether to cancel.
+        /// Set to true only by a successful Completed that leaves a non-empty file of the announced
+        /// size, so the caller can read it after the window closes, and Window_Closing uses it to
+        /// decide whether to cancel.
         /// </summary>
         public bool IsFileDownloaded;
         /// <summary>
@@ -37,6 +38,11 @@
         /// </summary>
         public library.BookData BookData;
         private WebClient webClient;
+        /// <summary>
+        /// Size the server announced for the current transfer, as last reported by ProgressChanged;
+        /// -1 while unknown. Completed compares the written file against it.
+        /// </summary>
+        private long expectedBytes = -1L;
         public Download()
         {
             InitializeComponent();
@@ -110,6 +116,8 @@
                         }
                     }
                 }
+                // A retry must not be checked against the size announced for an earlier attempt.
+                expectedBytes = -1L;
                 // Returns at once, and the outcome arrives in Completed; a file name rejected by
                 // GetEbookPath throws here and reaches the catch.
                 webClient.DownloadFileAsync(new Uri(BookData.FileUrl), GetEbookPath());
@@ -134,6 +142,8 @@
         }
         private void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Remembered for Completed; stays -1 when the server sends no length.
+            expectedBytes = e.TotalBytesToReceive;
             // TotalBytesToReceive can be -1 when the size is unknown, which integer division turns
             // into "0KB".
             LblDownloadReport.Text = (FormatSize(e.BytesReceived) + "/" + FormatSize(e.TotalBytesToReceive));
@@ -152,9 +162,29 @@
             }
             return kiloBytes + "KB";
         }
+        private bool IsEbookComplete()
+        {
+            try
+            {
+                FileInfo ebookFile = new FileInfo(GetEbookPath());
+                // WebClient may report success for a response that was empty or ended early, so
+                // the written file has to be non-empty and, when the server announced a size,
+                // exactly that long.
+                if (!ebookFile.Exists || ebookFile.Length == 0L)
+                {
+                    return false;
+                }
+                return expectedBytes < 0L || ebookFile.Length == expectedBytes;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         private void Completed(object sender, AsyncCompletedEventArgs e)
         {
-            if (!e.Cancelled && e.Error == null)
+            // An empty or short file counts as a failed download rather than a success.
+            if (!e.Cancelled && e.Error == null && IsEbookComplete())
             {
                 IsFileDownloaded = true;
                 this.Close();
@@ -164,8 +194,8 @@
                 bool closeWindow = true;
                 try
                 {
-                    // Removes the partly written file on error or cancel; any failure here,
-                    // including a rejected path, is swallowed.
+                    // Removes the partly written file on error, cancel or an incomplete result;
+                    // any failure here, including a rejected path, is swallowed.
                     string ebookPath = GetEbookPath();
                     if (File.Exists(ebookPath))
                     {
@@ -178,7 +208,9 @@
                 {
                     // "(407)" is HTTP Proxy Authentication Required; after the settings dialog,
                     // DownloadEbook reads the connection setting again and the window stays open.
-                    if (e.Error.Message.IndexOf("(407)") != -1)
+                    // Error is null when the transfer itself succeeded but the file is
+                    // incomplete; that case gets the general message below.
+                    if (e.Error != null && e.Error.Message.IndexOf("(407)") != -1)
                     {
                         ConnectionSettings connection = new ConnectionSettings();
                         connection.ShowDialog();
